The draft Drilling overload can only describe a straight through-hole: angle, bevel and hole depth are always written as 0. Draft callers need a way to request blind holes and angled holes, while existing four-argument calls keep producing the same element.

The draft Drilling overload takes only the reference side, diameter and centre position. Angle, Bevel and HoleDepth are hard-coded to 0. The TimberNCOperation overload right below it already copies Angle, Bevel and HoleDepth from the operation, so the element format clearly supports them. Only the draft path has no way to supply them. Anyone building a blind dowel hole or an inclined bolt hole through the draft interface cannot express it today and would have to build a TimberNCOperation just to drill.

I want to extend the existing draft signature with trailing optional parameters depth, angle and bevel, each defaulting to 0. The other option would be a second draft overload with all seven numbers. That would leave two almost identical methods, and a four-argument call would be open to confusion between them. Trailing defaults keep every existing call compiling and emitting the same attributes. Depth comes first because a blind hole is the most common need, and angle and bevel usually come together. CrossMeas2 and the countersink attributes stay fixed at 0. This stays a draft entry point, and the operation overload remains the full one. The comment that currently says angle, bevel and depth are fixed at 0 becomes false, so I rewrite it to say which values now vary and which stay fixed.

For the defaults, the attributes were written from the int 0 and will now come from the double 0. XElement formats a double 0 as "0", so the serialized text is unchanged. The change is source-compatible, but assemblies compiled against the old four-parameter signature need to be recompiled. There is no overload ambiguity with Drilling(TimberNCOperation). I apply no validation to depth, matching the operation overload, which also passes HoleDepth straight through.

For example, Drilling(1, 12, 500, 60) gives Angle="0", Bevel="0" and HoleDepth="0" both now and after the change. Drilling(1, 12, 500, 60, 80, 90, 45) is impossible now. After the change it gives HoleDepth="80", Angle="90" and Bevel="45", with LengthMeas="500" and CrossMeas1="60" as before. A test should pin down both cases, including that the default output text is identical.

@@ -51,19 +51,21 @@
         /*
          * Drilling  - Draft interface
          **/
-        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen)
-        {
-            // Only the diameter and the centre position vary. Angle, bevel, the second cross
-            // measure, depth and countersink are fixed at 0.
+        public static XElement Drilling(int refside, double diameter, double length_cen, double cross_cen,
+                                        double depth = 0, double angle = 0, double bevel = 0)
+        {
+            // The diameter, the centre position, the hole depth and the angle and bevel vary.
+            // Depth, angle and bevel default to 0, which gives a straight through-hole as
+            // before. The second cross measure and countersink stay fixed at 0.
             XElement exml = new XElement("Drilling");
             exml.SetAttributeValue("ReferenceSide", refside);
             exml.SetAttributeValue("DrillDiam", diameter);
-            exml.SetAttributeValue("Angle", 0);
-            exml.SetAttributeValue("Bevel", 0);
+            exml.SetAttributeValue("Angle", angle);
+            exml.SetAttributeValue("Bevel", bevel);
             exml.SetAttributeValue("LengthMeas", length_cen);
             exml.SetAttributeValue("CrossMeas1", cross_cen);
             exml.SetAttributeValue("CrossMeas2", 0);
-            exml.SetAttributeValue("HoleDepth", 0);
+            exml.SetAttributeValue("HoleDepth", depth);
             exml.SetAttributeValue("CountersinkDepth", 0);
             exml.SetAttributeValue("CountersinkDiam", 0);
             exml.SetAttributeValue("SplinterFree", "no");
